A map window does not keep the size or state the user gives it. Each activation restores the layout from the model, which is only updated on load or save, so switching between maps snaps a resized window back. The layout the user sets should survive switching.

OnActivated restores the window from the model on every activation. It sets WindowState from moduleMap.mapWindowState and Size from moduleMap.mapSize. Those two values are only written in two places: by LoadFromFile and the constructor from the file or from a fresh ModuleMap, and by SaveToFile just before it writes the XML. Nothing records the layout when the user resizes or maximizes a window and then moves to another map. Say a user drags a new, unsaved map to 900x600, clicks another map window and comes back. The present code puts back the size from the fresh ModuleMap. A loaded map goes back to the size it had at its last save.

One option is to stop restoring in OnActivated. But that restore is probably there on purpose, to put back each child's own state when MDI siblings change state together, so I want to keep it. Instead, the model should always hold the layout the user last left the window in. OnDeactivate is the matching point: it fires just before another child becomes active, so recording the layout there makes the next OnActivated restore what the user saw. With the change, the 900x600 example comes back as 900x600.

The rule SaveToFile already uses must still hold. The state is always stored, but the size only in the Normal state, so a maximized or minimized size never replaces the normal size. I move that logic into one private helper and call it from both SaveToFile and OnDeactivate, so the two stay the same. SaveToFile keeps its behaviour and still stores the layout just before SaveIntoXML. Recording the layout does not call SetMapModified. A resize is not a map edit, and it reaches the file only on the next save, as it does now.

A test should activate one map, change its Size in the Normal state, deactivate it and activate it again, then check that the size is kept. It should also check that deactivating while maximized leaves mapSize unchanged but stores the Maximized state.

@@ -593,13 +593,7 @@
 		/// ----------------------------------------------------------------
 		internal void SaveToFile(string name)
 		{
-			// The size is stored only in the Normal state, so a maximized or minimized size is
-			// never saved.
-			moduleMap.mapWindowState = this.WindowState;
-			if (this.WindowState == FormWindowState.Normal)
-			{
-				moduleMap.mapSize = this.Size;
-			}
+			this.StoreWindowLayout();
 			moduleMap.SaveIntoXML(name);
 			this.fileName = name;
 			this.Text = Path.GetFileName(name);
@@ -746,8 +740,24 @@
 			this.ControlBox = true;
 		}
 
+		/// <summary>
+		/// Copies the window state into the model, and the size only in the Normal state, so a
+		/// maximized or minimized size is never stored.
+		/// </summary>
+		private void StoreWindowLayout()
+		{
+			moduleMap.mapWindowState = this.WindowState;
+			if (this.WindowState == FormWindowState.Normal)
+			{
+				moduleMap.mapSize = this.Size;
+			}
+		}
+
 		protected override void OnDeactivate(EventArgs evn)
 		{
+			// Records the current layout so the next activation restores it instead of the
+			// layout from the last load or save.
+			this.StoreWindowLayout();
 			if (showMapLevel)
 			{
 				showMapLevel = false;
